The local player's own row in the ranking data depends on call order and leaks side effects. Refreshing it after a reply replaces the server's power with the local one, and a later reply without the player can leave an older reply's power in place. Building the row also reorders the shared card list, fails when the player has no cards, and keeps an old mine level while the jewel hole is locked. The latest reply's power should hold until the next reply, with local power as fallback. No cards should mean an empty card, and a locked jewel hole level 0.

The player's own row, mItemData, has two writers. The reply side puts in the rank, and the power too when the reply carries a non-zero Fp. getMyItemData puts in everything else from the local player state, and it also writes power, unconditionally, from GetPower. So power is the one field both sides own, and whichever runs last wins. The header comment states the consequence openly: the two must run in a fixed order for the row to be complete.

A concrete case shows it. Say GetPower returns 1200 and the reply has the player at array index 2 with Fp 1350. If getMyItemData runs first and the reply second, the row ends at rank 3 and power 1350. If the reply is handled first and getMyItemData runs afterwards, the rank is still 3, but the power drops back to 1200. The row then pairs a server rank with a number the server did not rank by.

The opposite leak exists as well. Both reply handlers set rankIndex to 0 at the start, but neither touches power. If a second reply arrives without the player and nothing refreshed the row in between, the row says rank 0 and still shows 1350 from the earlier list. The reset covers only half of what a reply can write.

The cause is that a single field stores two facts. Once power has been overwritten, nothing can tell whether it came from the server or from the local computation, so neither writer can decide correctly. I want to remember both values separately and derive the displayed one in one place: the reply's power if it is not 0, otherwise the local one. A zero already means that the reply gives no usable power, so that rule stays as it is and needs no extra flag.

With that in place, the first example gives rank 3 and power 1350 in either order. When a reply without the player follows, the reply's power goes back to 0 and the row shows rank 0 with 1200, the last locally computed value. If getMyItemData has never run, the local value is 0, which is also what a fresh row holds today.

The simplest alternative is to have getMyItemData skip power whenever rankIndex is not 0. That fails for the arena, where the player has a rank but the handler takes no power from the row, so the local power would never be refreshed. It also fails for a reply that lists the player with Fp 0. Rank and power are separate facts, and inferring one from the other only moves the problem.

One consequence needs stating. Between a refresh and the next reply, the row now keeps the power of the latest reply, where today it briefly falls back to the local number. I think that is the right trade: the rank shown during that wait is also from the latest reply, so the two values at least belong together. As soon as the next reply is handled, both are replaced.

Both row builders compare pids and then write into mItemData directly. I want them to go through a shared step that takes a rank and a power, and I want the two handlers to use the same step with zeros for their reset. The writing stays inside the builders instead of moving to a separate pass over the finished rows, because a row built for the player then still updates the own row, whoever asks for it. For the arena, a Position of 4 gives rank 5 as before, and the power argument is 0, so the local power is displayed.

The rest of getMyItemData has faults of the same kind, where filling one row depends on or disturbs something else. It sorts the list in CardList in place only to find one card, so any screen that walks that list afterwards sees a new order because someone opened a ranking. I prefer to sort a copy taken with GetRange. ComparaByFpsSort is then passed to Sort exactly as it is now, and the first entry still supplies the card. A manual scan would avoid the copy, but it would lean on the comparer's calling form and sign convention, which Sort already handles.

There is a risk in that. Some other code may have come to rely on the list having been sorted by this method. Such a dependency would already be fragile, since it would hold only after the ranking data had been filled, but it still has to be checked across the users of CardList.

The same block reads cards[0] without looking at the count, so a player without cards gets an out-of-range exception, and the whole refresh stops before the arena and mine values are set. With an empty list I want the row to carry no card and singleCardFp 0. It has to be an explicit clear, since mItemData is reused and would otherwise keep a card from an earlier refresh. Rows built from a reply take mCard straight from _data.Card, so UpdateCardInfo, which receives rankData.mCard, probably copes with a missing card already; that is worth confirming.

The mine level is the last piece. Arena is set to 0 before its unlock check, so a locked arena reads 0, but mineLevel is written only inside the unlock branch. If the row held 7 and JewelHole cannot be opened at the next refresh, it still says 7. Giving it the same shape as arena, zero first and then the real value, makes a locked system read 0 for both. A missing mine record keeps counting as level 0.

The comments have to follow. The header must stop demanding an order and say instead which power wins. The remark at the reset in InitItemData should cover power as well as rank, and the note about List.Sort reordering the shared list goes away along with the behaviour. The public members, their types and their signatures can all stay as they are, so code that reads mItemData or calls these methods keeps compiling.

A test should pin both orders with the 1200 and 1350 values and expect the same row each time, then feed a reply without the player and expect rank 0 with 1200. A reply with the player and Fp 0 should keep the local power, and an arena reply with Position 4 should give rank 5 with the local power. On the local side, the order of the card list should be identical before and after a refresh, an empty list should produce a null mCard and singleCardFp 0, and a locked jewel hole should turn a previous mine level of 7 into 0.

@@ -4,8 +4,8 @@
  * base tabs exist, and the Check*Open methods add the Arena and jewel-hole tabs later. When a
  * server reply arrives, InitItemData or InitArenaItemData rebuilds rankItemsData. While it does
  * so, it writes the player's rank into mItemData whenever the player's pid appears in the reply.
- * getMyItemData fills the rest of mItemData from the local player state before each fetch, so the
- * two must run in that order for the player's row to be complete.
+ * getMyItemData fills the rest of mItemData from the local player state. The two may run in any
+ * order: a power given by the latest reply wins over the locally computed one either way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
         /// </summary>
         public RankIngItemData mItemData = new RankIngItemData();
         /// <summary>
+        /// The power the latest reply gives for the local player; 0 when the reply has no row for
+        /// the player or no power is taken from it.
+        /// </summary>
+        private int mReplyPower = 0;
+        /// <summary>
+        /// The power computed locally by the last getMyItemData call; shown while mReplyPower is 0.
+        /// </summary>
+        private int mLocalPower = 0;
+        /// <summary>
         /// When true, the panel keeps the tab chosen through SetRankOpenType on its next show
         /// instead of resetting to TeamLevelRank; closing the panel sets it back to false.
         /// </summary>
@@ -117,9 +126,9 @@
         public void InitItemData(RankData[] rankData,bool isNeedOther = false)
         {
             rankItemsData.Clear();
-            // Cleared first so a player missing from this reply shows rank 0 instead of a rank
-            // left over from the previous tab.
-            mItemData.rankIndex = 0;
+            // Cleared first so a player missing from this reply shows rank 0 and the local power
+            // instead of values left over from the previous tab.
+            setMyReply(0, 0);
             if (rankData != null)
             {
                 for (int i = 0; i < rankData.Length; i++)
@@ -136,7 +145,7 @@
         public void InitArenaItemData(ArenaTop arenaData)
         {
             rankItemsData.Clear();
-            mItemData.rankIndex = 0;
+            setMyReply(0, 0);
             // Unlike InitItemData, the argument itself is not null-checked; only its Top array is.
             if (arenaData.Top != null)
             {
@@ -165,10 +174,11 @@
             itemData.iconCardId = _data.Head;
             itemData.arena = _data.Position + 1;
      
-            // When this row is the local player's, the player's own row takes the same rank.
+            // When this row is the local player's, the player's own row takes the same rank. No
+            // power is taken from an arena row, so the local one is shown.
             if (_data.Pid == Singleton<UserData>.me.player.User.Pid)
             {
-                mItemData.rankIndex = itemData.rankIndex;
+                setMyReply(itemData.rankIndex, 0);
             }
             return itemData;
         }
@@ -194,13 +204,8 @@
             itemData.mCard = _data.Card;
             if (_data.Pid == Singleton<UserData>.me.player.User.Pid)
             {
-                mItemData.rankIndex = itemData.rankIndex;
-                // A zero Fp is ignored, so the power computed locally in getMyItemData stays in
-                // place.
-                if (_data.Fp != 0)
-                {
-                    mItemData.power =_data.Fp;
-                }
+                // A zero Fp counts as no power, so the one computed in getMyItemData is shown.
+                setMyReply(itemData.rankIndex, itemData.power);
             }
             return itemData;
         }
@@ -216,30 +221,72 @@
             return itemData;
         }
 
+        /// <summary>
+        /// Takes over what a ranking reply says about the local player: rank 0 means the player is
+        /// not in it, power 0 means it gives no power.
+        /// </summary>
+        private void setMyReply(int rankIndex, int replyPower)
+        {
+            mItemData.rankIndex = rankIndex;
+            mReplyPower = replyPower;
+            updateMyPower();
+        }
+
+        private void updateMyPower()
+        {
+            mItemData.power = mReplyPower != 0 ? mReplyPower : mLocalPower;
+        }
+
+        /// <summary>
+        /// Fills the player's own row from the local player state. The rank and any power given by
+        /// the latest reply are kept, so this may run before or after a reply is handled.
+        /// </summary>
         public void getMyItemData()
         {
             if (mItemData == null)
             {
                 mItemData = new RankIngItemData();
             }
-            // Arena is reset to 0 first and set again only when the arena is unlocked and arena
-            // data exists, so a locked arena shows 0.
-            mItemData.arena = 0;
             mItemData.Frame = Singleton<UserData>.me.player.User.Frame;
             mItemData.level = Singleton<UserData>.me.player.TeamLevel;
             mItemData.Name = Singleton<UserData>.me.player.User.Nick;
-            mItemData.power = Singleton<UserData>.me.GetPower();
             mItemData.iconCardId = Singleton<UserData>.me.player.User.HeadPort;
-            // List.Sort reorders the shared card list in place, so other users of CardList see the
-            // new order; the first entry after sorting becomes the card shown in the player's row.
-            Singleton<CardList>.me.cards.Sort(Utils.ComparaByFpsSort);
-            mItemData.mCard = Singleton<CardList>.me.cards[0].card;
-            mItemData.singleCardFp = mItemData.mCard.Fp;
+            mLocalPower = Singleton<UserData>.me.GetPower();
+            updateMyPower();
+            updateMyCard();
+            updateMySystemData();
+        }
+
+        /// <summary>
+        /// The first card in ComparaByFpsSort order is shown in the player's row; without any card
+        /// the row has no card and singleCardFp 0.
+        /// </summary>
+        private void updateMyCard()
+        {
+            mItemData.mCard = null;
+            mItemData.singleCardFp = 0;
+            // Sorting a copy keeps the order of the shared card list for its other users.
+            var sortCards = Singleton<CardList>.me.cards.GetRange(0, Singleton<CardList>.me.cards.Count);
+            if (sortCards.Count > 0)
+            {
+                sortCards.Sort(Utils.ComparaByFpsSort);
+                mItemData.mCard = sortCards[0].card;
+                mItemData.singleCardFp = mItemData.mCard.Fp;
+            }
+        }
+
+        /// <summary>
+        /// Arena and mine level are reset to 0 first and set again only when the matching system is
+        /// unlocked and its data exists, so a locked system shows 0.
+        /// </summary>
+        private void updateMySystemData()
+        {
+            mItemData.arena = 0;
+            mItemData.mineLevel = 0;
             if (Singleton<UserData>.me.player.Arena != null && Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.ArenaOpen) == true)
             {
                 mItemData.arena = Singleton<UserData>.me.player.Arena.TopData.Position + 1;
             }
-            // When the jewel hole is locked, mineLevel keeps whatever value it already had.
             if (Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.JewelHole) == true)
             {
                 PlayerMine data = DataMgr.DataManager.getMineData().getMineData();
